When someone wants to hand over a whole warehouse receipt, the transfer dialog gives no help: they must read the transferable quantity and retype it, and after choosing another receipt the old number stays in place. Nothing offers the view what would be left on the receipt or what the transfer is worth either. I want the dialog's view model to offer a bindable "transfer everything" choice that follows the selected receipt and switches itself off when a different quantity is typed, plus live available, remaining and total-amount figures. What saving accepts and sends must not change.

The view model holds the three inputs that decide how large a transfer is: CurrentReceipt, TransferNumber and TransferPrice. Each is a plain property whose setter calls Set and does nothing more, so the three know nothing of each other. Choosing a receipt does not touch the quantity, and changing the quantity or the price tells the view only about that one value.

That is awkward in one common case, handing over everything. The limit applied on saving is CurrentReceipt.Quantifiable, and TransferNumber starts at 0, so the user has to find the limit and type it in again. If they then pick a different receipt, the typed number stays. Going from a receipt with 100 available to one with 40 leaves 100 in the box, and the limit check only reports this once they try to save.

The second gap is feedback. The remainder after the transfer and the total value both follow from values already held here, yet neither is exposed. A user who enters 30 at a price of 12.5 has to work out 375 alone. The view could compute this with a converter over several bindings, but the arithmetic belongs beside the inputs, where a test can reach it without a window.

For the whole-receipt case I considered a command that copies the limit into the quantity once. It would be shorter, but it fails on exactly the awkward step above: after a switch of receipt the copied number is stale again. A boolean property, IsTransferAll, records the intent instead, so the quantity can follow the selection for as long as the intent stands. It also suits a check box directly and needs no rule about when a button is enabled.

The intent must not fight the user. If IsTransferAll is on and they type 60 against 100 available, they clearly want a part, so the TransferNumber setter turns the option off whenever the new value differs from the available quantity. Turning it off by hand leaves the number alone, because a user may well untick the box in order to adjust the full amount downwards. Typing the full amount by hand does not turn the option on, since an equal number is no promise that it should follow the next receipt.

The setters now call each other, so I check that they settle. Switching the option on assigns the available quantity to TransferNumber; that setter compares it with the same available quantity, finds them equal and leaves the option on. A new receipt takes the same path. Typing a different number switches the option off, and the option's setter does nothing further for false. Each setter also returns early when Set reports no change, so no loop can arise.

Take a receipt with 100 available, then one with 40. Today a user who wants all of the first types 100, and after the switch TransferNumber is still 100, above the limit of 40. With the option on, TransferNumber becomes 100 when the box is ticked and 40 on the switch, and RemainingNumber is 0 both times. If the user then types 15, the option goes off, RemainingNumber is 25, and a later switch leaves 15 in place just as it does at present.

The available quantity gets its own property, AvailableNumber, which is 0 while no receipt is selected. I pass Quantifiable through Convert.ToDecimal because the existing comparison only tells me that it can be compared with a decimal. It probably is one already, in which case the conversion changes nothing, and an integer would work as well. I leave the comparison in SaveCommand exactly as it stands, so what is accepted does not depend on the new property.

RemainingNumber is the available quantity minus the entered one, and I let it go negative. With 100 available and 150 entered it reads -50, which tells the user by how much they are over before they press save; clamping it to 0 would make that look like a complete transfer. A zero or negative entry is treated as nothing entered, so the figure stays at the full available quantity instead of growing past it.

TransferAmount multiplies quantity and price only when both are above 0, and is 0 otherwise. Without that condition, -2 at a price of -3 would show a cheerful 6 for two inputs that are both unusable. I do no rounding here, because display precision is the view's concern. A product beyond the range of decimal would still overflow in the getter, but that takes absurd inputs and I do not think it earns a special case.

Computed properties raise nothing on their own, so each setter has to announce what depends on it. A new receipt affects AvailableNumber and RemainingNumber, a new quantity affects RemainingNumber and TransferAmount, and a new price affects TransferAmount only. In the receipt setter I update the quantity before raising RemainingNumber, so that the last value the view reads is the settled one.

The initial selection is assigned inside the loading task, away from the UI thread. Property notifications for CurrentReceipt are already raised from there, and WPF marshals change notifications for single values, so the extra ones follow the same route. If the option is ticked before the list arrives, the quantity is 0 at first and is filled when the first receipt is selected. Ticking at the very instant of that assignment could in theory interleave badly; the busy state probably blocks input during loading, which is worth checking in the view.

The option is off by default, so a dialog that does not bind it behaves as it does today: quantity and price start at 0 and a change of receipt leaves the entry untouched. The view needs bindings for the check box and the three figures before users see anything, and that is separate work on the markup. The comment on TransferNumber says that only typing a positive amount gets past the check, so it has to mention the option too, and the comments at the preselection and the limit check should explain how the option meets them.

A test should pin down the interplay more than the arithmetic. I would cover ticking with a receipt selected, switching receipts while ticked, typing a smaller number and seeing the option clear, and unticking without losing the number. Ticking with no receipt and selecting one afterwards deserves its own case. For the figures, I would check the -50 remainder, the zero amount for negative inputs, and that changing each input raises the notifications for what depends on it.

@@ -5,6 +5,9 @@
  * a WarehouseReceiptTransfereeModel from the selected receipt and the entered values and inserts
  * it through OperationWarehouseTransfer off the UI thread. The result is handled on the
  * dispatcher, and the dialog closes with true only on success.
+ * IsTransferAll keeps the quantity equal to what the selected receipt has available, until a
+ * different quantity is entered. AvailableNumber, RemainingNumber and TransferAmount are computed
+ * from the inputs for display only and are not part of the request.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -46,7 +49,8 @@
                 // which also passes a type.
                 ReceiptList = _deliveryManageService.getWarehouseReceiptManagement(string.Empty);
                 // A null or empty list leaves the selection null, and SaveCommand then stops at
-                // its first check.
+                // its first check. If IsTransferAll is already ticked, selecting the receipt also
+                // fills in the quantity.
                 CurrentReceipt = ReceiptList == null ? null : ReceiptList.FirstOrDefault();
             }, () =>
             {
@@ -65,7 +69,37 @@
         public ObservableCollection<WarehouseReceiptManagementModel> ReceiptList { get { return _ReceiptList; } set { Set(() => ReceiptList, ref _ReceiptList, value); } }
 
         private WarehouseReceiptManagementModel _CurrentReceipt;
-        public WarehouseReceiptManagementModel CurrentReceipt { get { return _CurrentReceipt; } set { Set(() => CurrentReceipt, ref _CurrentReceipt, value); } }
+        public WarehouseReceiptManagementModel CurrentReceipt
+        {
+            get { return _CurrentReceipt; }
+            set
+            {
+                if (!Set(() => CurrentReceipt, ref _CurrentReceipt, value))
+                {
+                    return;
+                }
+                RaisePropertyChanged(() => AvailableNumber);
+                // The quantity follows the new receipt only while the whole receipt is wanted. A
+                // quantity typed by the user is left alone.
+                if (IsTransferAll)
+                {
+                    TransferNumber = AvailableNumber;
+                }
+                RaisePropertyChanged(() => RemainingNumber);
+            }
+        }
+
+        /// <summary>
+        /// 当前仓单的可转让数量，未选择仓单时为 0
+        /// </summary>
+        public decimal AvailableNumber
+        {
+            get
+            {
+                WarehouseReceiptManagementModel receipt = CurrentReceipt;
+                return receipt == null ? 0m : Convert.ToDecimal(receipt.Quantifiable);
+            }
+        }
 
         private string _InAccountCode;
         /// <summary>
@@ -75,15 +109,94 @@
 
         private decimal _TransferNumber;
         /// <summary>
-        /// Starts at 0, which SaveCommand rejects until the user enters a positive amount.
-        /// </summary>
-        public decimal TransferNumber { get { return _TransferNumber; } set { Set(() => TransferNumber, ref _TransferNumber, value); } }
+        /// Starts at 0, which SaveCommand rejects until the user enters a positive amount or
+        /// IsTransferAll fills one in.
+        /// </summary>
+        public decimal TransferNumber
+        {
+            get { return _TransferNumber; }
+            set
+            {
+                if (!Set(() => TransferNumber, ref _TransferNumber, value))
+                {
+                    return;
+                }
+                // Any other quantity means that only a part is wanted, so the option goes off.
+                if (IsTransferAll && value != AvailableNumber)
+                {
+                    IsTransferAll = false;
+                }
+                RaisePropertyChanged(() => RemainingNumber);
+                RaisePropertyChanged(() => TransferAmount);
+            }
+        }
+
+        private bool _IsTransferAll;
+        /// <summary>
+        /// 是否全部转让：勾选后转让数量随所选仓单的可转让数量变化
+        /// </summary>
+        public bool IsTransferAll
+        {
+            get { return _IsTransferAll; }
+            set
+            {
+                if (!Set(() => IsTransferAll, ref _IsTransferAll, value))
+                {
+                    return;
+                }
+                // Switching the option off keeps the quantity, so the user can adjust it.
+                if (value)
+                {
+                    TransferNumber = AvailableNumber;
+                }
+            }
+        }
 
         private decimal _TransferPrice;
         /// <summary>
         /// Starts at 0 and must be set above 0 before saving.
         /// </summary>
-        public decimal TransferPrice { get { return _TransferPrice; } set { Set(() => TransferPrice, ref _TransferPrice, value); } }
+        public decimal TransferPrice
+        {
+            get { return _TransferPrice; }
+            set
+            {
+                if (!Set(() => TransferPrice, ref _TransferPrice, value))
+                {
+                    return;
+                }
+                RaisePropertyChanged(() => TransferAmount);
+            }
+        }
+
+        /// <summary>
+        /// 转让后剩余的可转让数量
+        /// </summary>
+        public decimal RemainingNumber
+        {
+            get
+            {
+                // Negative when more is entered than is available, which shows by how much. An
+                // entry of 0 or less counts as nothing entered.
+                return TransferNumber > 0 ? AvailableNumber - TransferNumber : AvailableNumber;
+            }
+        }
+
+        /// <summary>
+        /// 转让总金额：转让数量乘以转让价格
+        /// </summary>
+        public decimal TransferAmount
+        {
+            get
+            {
+                // Two negative inputs would otherwise give a positive amount.
+                if (TransferNumber <= 0 || TransferPrice <= 0)
+                {
+                    return 0m;
+                }
+                return TransferNumber * TransferPrice;
+            }
+        }
         #endregion
 
         #region 命令
@@ -111,7 +224,8 @@
                         return;
                     }
                     // The upper limit is the selected receipt's Quantifiable. With Quantifiable
-                    // 100, 150 is rejected, while 100 and 0.5 pass.
+                    // 100, 150 is rejected, while 100 and 0.5 pass. IsTransferAll fills in the
+                    // limit itself, which is accepted here.
                     if (TransferNumber > CurrentReceipt.Quantifiable)
                     {
                         MessageBoxHelper.ShowInfo(Zalrilia_Resource.TransferNumMustIsBigEnableNum, Zalrilia_Resource.Delivery_Tips);
